An axis can have more home positions configured than the six the element can show. The extra ones are silently dropped, so an operator may believe the list is complete. The element should report how many home positions are configured for the axis and how many of those it does not show, so that a view can point this out. The editors themselves should stay as they are.

The constructor walks every entry under the home positions node and uses `index` to choose a slot, from 0 for the One slots up to 5 for Six. An entry from the seventh on still passes through the loop and still advances `index`, but it ends up nowhere. `index` is a local variable, so the one value that knows the real number of entries is lost when the constructor ends. Nothing on the element separates an axis with exactly six home positions from one with more.

The total is already there when the loop finishes, so I keep it in `HomePositionCount` and derive `UndisplayedHomePositionCount` from it. A view probably wants the second number most, since it can say how many positions are missing and not only that some are. I considered adding further numbered slots, but that only moves the limit and would change the item list. I also considered letting a caller choose which entry fills the first slot, but the automation ids would then need a numbering that stays unique across several elements of one axis. Reporting the shortfall is the smaller step, and it is useful without either of those.

With eight entries, `index` ends at 8. Today that value is discarded and the last two entries leave no trace; with the new lines `HomePositionCount` is 8 and `UndisplayedHomePositionCount` is 2. With four entries the numbers are 4 and 0. The plain difference would be -2 there, which is why the getter returns 0 unless the count is greater than `SlotCount`. Exactly six entries give 6 and 0, so the boundary falls on the correct side.

The constructor can also return before the loop, when there is no home positions node to read. In that case the count is never assigned and keeps the integer default of 0, which is the right answer for an axis with nothing configured. The count is taken once during construction, as the slots are, so it describes the same entries the editors were built from. If entries are added to the node later, both the slots and the count stay as they were until a new element is created. The program builds one element per node with four constructor arguments, and that call stays valid because the signature does not change.

The comment above the loop says that later entries are stored nowhere. That remains true of their position and tolerance, but it should now add that they are counted, or a reader could take `index` for a mere slot selector and stop the loop early. A test should pin down zero, six and eight entries, plus a node without any home positions. In the eight-entry case it should also check that the six value and tolerance slots still hold the first six entries. Showing the number on screen is left to the view.

@@ -65,8 +65,8 @@
       }
 
       // index counts the child entries: 0 fills the One slots, 1 the Two slots, and so on up to 5
-      // for Six; entries from the seventh on are read but stored nowhere, and slots past the last
-      // entry stay null.
+      // for Six; entries from the seventh on are stored nowhere but still counted, so the loop has
+      // to run to the end. Slots past the last entry stay null.
       int index = 0;
       foreach (IPropertiesNode config in homePositions.Nodes)
       {
@@ -110,8 +110,30 @@
           index++;
       }
 
+      // By now index equals the number of entries, including those that found no slot.
+      HomePositionCount = index;
+
       // Only reached when both property nodes exist.
       FilterOnChilds = false;
+    }
+
+    /// <summary>
+    /// Number of home positions that can be shown, one per numbered pair of value and tolerance.
+    /// </summary>
+    private const int SlotCount = 6;
+
+    /// <summary>
+    /// Number of home positions configured for the axis when this element was created, whether or
+    /// not a slot shows them. It is 0 when the axis has no home positions node.
+    /// </summary>
+    public int HomePositionCount { get; private set; }
+
+    /// <summary>
+    /// Number of configured home positions that no slot shows. It is 0 as long as all of them fit.
+    /// </summary>
+    public int UndisplayedHomePositionCount
+    {
+      get { return HomePositionCount > SlotCount ? HomePositionCount - SlotCount : 0; }
     }
 
     public PropertyViewModelGeneric<double> ToleranceFive { get; private set; }
